The gated shifter handling in the car input code is a long chain of near-identical branches, one per gear, each repeating the same button check with a different literal gear number. The button-to-gear mapping is hard to read and easy to get wrong when changed. It should be stated once, in one place, and read from there. Shifting behaviour must stay exactly as it is.

When `drivetrain.shifter` is set, GetInput ends with an `if (Input.GetButton(...))` followed by seven `else if (Input.GetButton(...))` branches. Each tests one named button ("reverse", "neutral", "first" through "sixth") and assigns a fixed index from 0 to 7. A final else falls back to 1, which is neutral. The chain repeats one pattern eight times. The only thing that varies is a button name paired with a number, and that number is simply the name's position in the sequence. Anyone who reorders or extends the gates has to keep every literal in step by hand. Nothing checks that "fourth" really gets 5.

I want the mapping written once, as a static string array indexed by gear: reverse at 0, neutral at 1, first at 2, up to sixth at 7. The shifter block then becomes a default of 1 followed by a loop over that array. The loop assigns the index of the first held button and breaks. I could have used a dictionary from name to gear or a switch. The array fits better because the gear number is exactly the position. A dictionary would restate every number and would lose the order that decides priority.

Priority is the edge case that matters. The current chain picks the earliest matching branch, so with "first" and "fifth" both held it yields 2. Scanning the array from index 0 and breaking on the first hit yields 2 too. With nothing held, the old else gives 1, and the new default of 1 stays because the loop never assigns. Holding only "third" gives 4 in both versions. "sixth" gives 7 in both, since it sits at index 7. The shifter block still overrides whatever the GearUp branch or the shift buttons computed above it, because it assigns targetGear unconditionally before the loop runs. The comment above the block (reverse 0, neutral 1, first 2, up to sixth 7, and neutral when released) remains true. I'll add a note to the array's summary that the lowest index wins when several buttons are held, since that rule now lives in the array's order rather than in the branch order.

The button names are input-manager axes that are probably defined in the project settings. They stay character for character the same, so no configuration changes. The array is private and static, so nothing outside the class sees a new name. Callers that set Gas, Break, steeringCar, the cameras or the dashboard are untouched.

A test should cover each single held button and check that it yields its index from 0 to 7. It should check that no button held yields 1. It should also check a pair held together, such as "reverse" with "sixth", and expect the lower index, 0. That pins down both the mapping and the priority rule the old chain gave implicitly.

@@ -56,6 +56,11 @@
 	/// rather than every frame.
 	/// </summary>
 	private bool CameraHeld;
+	/// <summary>
+	/// Shifter button names indexed by the gear they select: reverse 0, neutral 1, first 2 up to
+	/// sixth 7. When several are held the lowest index wins.
+	/// </summary>
+	private static readonly string[] ShifterGates = { "reverse", "neutral", "first", "second", "third", "fourth", "fifth", "sixth" };
     public GameObject deshbord;
 
     private void  OnTriggerEnter ( Collider other ){
@@ -259,41 +264,14 @@
         // returns to neutral, e.g. releasing third moves it from 4 to 1.
         if (drivetrain.shifter)
         {
-            if (Input.GetButton("reverse"))
-            {
-                targetGear = 0;
-            }
-            else if (Input.GetButton("neutral"))
-            {
-                targetGear = 1;
-            }
-            else if (Input.GetButton("first"))
-            {
-                targetGear = 2;
-            }
-            else if (Input.GetButton("second"))
-            {
-                targetGear = 3;
-            }
-            else if (Input.GetButton("third"))
-            {
-                targetGear = 4;
-            }
-            else if (Input.GetButton("fourth"))
-            {
-                targetGear = 5;
-            }
-            else if (Input.GetButton("fifth"))
-            {
-                targetGear = 6;
-            }
-            else if (Input.GetButton("sixth"))
-            {
-                targetGear = 7;
-            }
-            else
-            {
-                targetGear = 1;
+            targetGear = 1;
+            for (int gate = 0; gate < ShifterGates.Length; gate++)
+            {
+                if (Input.GetButton(ShifterGates[gate]))
+                {
+                    targetGear = gate;
+                    break;
+                }
             }
         }
 	}
